The ad test scene loads Chartboost, Vungle and Tapjoy credentials for both Android and iOS, but it never works out which set applies to the build it is running in. It also never checks that the needed credentials are present before an ad type is treated as enabled. An interstitial, More Games or Vungle video branch can be entered on a device whose network has no id or signature. Each ad type should only count as active when its network's credentials for the current build target (Android or iOS) are non-empty. Other targets should enable none.

At the moment Start pulls twelve strings out of PlayerPrefs. Each call passes the field's current value as the fallback. After that, the code compares the stored NumberOfTimesPlayed against NumGameLaunchesBeforeAdsShown and looks at three inspector booleans. The three branches for ShowInterstitial, ShowMoreGames and ShowVungleVideo are where a network call would go. Nothing decides which of the Droid or Apple strings belongs to the running build, and the header comment admits that nothing reads those fields once they are loaded.

That gap leads to the real weakness. The flags are the only gate. A tester can switch ShowInterstitial on for an Android build where ChartDroidSignature was never saved, and the branch is entered anyway. The script exists to try out networks placed into a scene, so it should be the place that says an ad type cannot run because its credentials for this platform are missing.

I want one step that runs right after the PlayerPrefs reads. It should copy the matching values into a small set of active fields: ChartDroidId, ChartDroidSignature and VungleDroidId on Android, and the Apple equivalents on iOS. Two checks then read only those active fields. Chartboost needs both an id and a signature. Vungle needs only its id, because there is no Vungle signature field at all. The flag checks then become a flag plus readiness. Interstitials and More Games share the Chartboost check, since both are Chartboost features in this layout.

I choose the build target through the UNITY_ANDROID and UNITY_IOS preprocessor symbols, not through Application.platform. A runtime platform check would report the editor when the scene is played inside Unity. That would switch every ad type off during exactly the testing this script is for. The compile symbols follow the selected build target in the editor as well. I also accept UNITY_IPHONE next to UNITY_IOS so that older project settings still resolve to the Apple credentials. Any other target gets null active values, so nothing is considered ready there. That matches the fact that only Droid and Apple credentials exist.

I considered gating inside each branch with inline IsNullOrEmpty calls on the platform fields. That would repeat the platform choice three times and split the Chartboost rule across two branches. Selecting once and naming two small checks keeps the rule in one place. The future SDK calls inside the branches can then read the active fields without choosing a platform again.

Tapjoy credentials are still loaded but are not tied to any flag, because there is no Tapjoy flag. I leave them alone and keep that out of the readiness logic. The header comment has to change, though. It currently says nothing reads these fields, which becomes false for the Chartboost and Vungle ones. It should describe the platform selection and the per-network gating, and still say that the Tapjoy values are only loaded. The comment on the private fields about fallback values stays true, because the loading lines do not change.

Edge cases matter here. GetString may hand back null when both the key and the fallback are absent, or an empty string if one was saved empty. string.IsNullOrEmpty covers both. The launch-count comparison is untouched: a missing count still reads as 0 and is still compared with >= against the threshold. The readiness checks are computed before that comparison but only matter inside it. No saved keys or values are written, so stored data other code may rely on is untouched.

Two examples show the difference. Take an Android build with a stored count of 5, a threshold of 3 and ShowInterstitial on. ChartDroidId is saved but ChartDroidSignature is not. Today the count check passes and the interstitial branch is entered. With the new lines the Chartboost check is false, so that branch is skipped, and so is More Games if it is on. Now take an iOS build with the same count, ShowVungleVideo on, VungleAppleId saved and only the Android Vungle id missing. It enters the Vungle branch both today and afterwards, because the Android value is never consulted on iOS.

A test should pin down a few things. On an Android target the active fields mirror the Droid values, and on iOS they mirror the Apple values. A Chartboost signature that is absent or empty makes both Chartboost-backed flags inert while Vungle still works. A target that is neither Android nor iOS treats every flag as off no matter what PlayerPrefs hold. Finally, the threshold behaviour for a first launch, a count of 0, must be exactly what it is now.

@@ -1,8 +1,10 @@
 /*
- * Loads twelve ad network credential strings from PlayerPrefs when the scene starts. It then
- * compares a saved play count with an inspector threshold before three inspector flags are
- * checked. The credential fields are private and not serialized, so PlayerPrefs is their only
- * source of values. Nothing else in the shown code reads these fields.
+ * Loads twelve ad network credential strings from PlayerPrefs when the scene starts, then picks
+ * the Chartboost and Vungle values that match the build target (Android or iOS). It compares a
+ * saved play count with an inspector threshold before three inspector flags are checked; each
+ * flag only counts when the credentials its network needs for the current target are non-empty.
+ * The credential fields are private and not serialized, so PlayerPrefs is their only source of
+ * values. The Tapjoy fields are loaded but nothing else in this class reads them.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     private string TapAppleAppSecret;
     private string TapAppleCurrency;
 
+    // Credentials for the platform this build targets, chosen after PlayerPrefs are read.
+    // They stay null on targets other than Android and iOS.
+    private string ActiveChartId;
+    private string ActiveChartSignature;
+    private string ActiveVungleId;
+
     public bool ShowInterstitial;
     public bool ShowMoreGames;
     public bool ShowVungleVideo;
@@ -56,19 +64,53 @@
         TapAppleAppSecret = PlayerPrefs.GetString("TapAppleAppSecret", TapAppleAppSecret);
         TapAppleCurrency = PlayerPrefs.GetString("TapAppleCurrency", TapAppleCurrency);
 
+        SelectPlatformCredentials();
+        bool chartReady = HasChartboostCredentials();
+        bool vungleReady = HasVungleCredentials();
+
         // GetInt without a default returns 0 for a missing key. A first launch passes only when
         // the threshold is 0; with a threshold of 3 and a stored count of 2, the block is skipped.
         if (PlayerPrefs.GetInt("NumberOfTimesPlayed") >= NumGameLaunchesBeforeAdsShown )
         {
-            if (ShowInterstitial == true)
+            if (ShowInterstitial == true && chartReady)
             {
             }
-            if (ShowMoreGames == true)
+            if (ShowMoreGames == true && chartReady)
             {
             }
-            if (ShowVungleVideo == true)
+            if (ShowVungleVideo == true && vungleReady)
             {
             }
         }
     }
+
+    // Copies the credentials for the current build target into the Active fields.
+    // Android uses the Droid values, iOS the Apple values; any other target clears them.
+    private void SelectPlatformCredentials()
+    {
+#if UNITY_ANDROID
+        ActiveChartId = ChartDroidId;
+        ActiveChartSignature = ChartDroidSignature;
+        ActiveVungleId = VungleDroidId;
+#elif UNITY_IOS || UNITY_IPHONE
+        ActiveChartId = ChartAppleId;
+        ActiveChartSignature = ChartAppleSignature;
+        ActiveVungleId = VungleAppleId;
+#else
+        ActiveChartId = null;
+        ActiveChartSignature = null;
+        ActiveVungleId = null;
+#endif
+    }
+
+    // Interstitials and More Games both run through Chartboost, which needs an id and a signature.
+    private bool HasChartboostCredentials()
+    {
+        return !string.IsNullOrEmpty(ActiveChartId) && !string.IsNullOrEmpty(ActiveChartSignature);
+    }
+
+    private bool HasVungleCredentials()
+    {
+        return !string.IsNullOrEmpty(ActiveVungleId);
+    }
 }
